The example host can only be driven by hand: it takes exactly a settings file and a group, always shows the dialog, and the only way to start a screen from different values is to edit the settings file first. That makes it useless for scripted checks of a screen or for preparing settings files in bulk. It should accept optional key=value pairs that are laid over the loaded settings before the screen loads. It should also have a batch switch that saves as OK would, without showing anything, and reports through its exit code whether the screen accepted the values.

Today Main rejects anything but two arguments. It calls Open with the settings path and the group, prints the driver name and maker, and then builds a Form around the screen and waits for the user. Open loads the settings through SettingsAPIs.Load, hands them to the property, loads the tag files, creates the screen, initialises device screens from "dev,model" and "dev,address", and runs DoDataExchange(false). Whatever the screen shows therefore comes only from what is stored in the settings file. The only way to save is Accept, which the program reaches only through the OK button.

This leaves two gaps. To open a screen with a different starting value, say another "dev,address" for a word device screen or another "[node],tagcnfigavailable" for the node screen, someone has to rewrite the settings file by hand first. Running the same screen from a script, to see whether a given set of values gets through DoDataExchange(true) and what the summary becomes, needs a person at the dialog to press OK. The program already knows how to do both things in memory. Accept is an ordinary public method, and elsewhere in the program it is called without any dialog, after the screen's fields have been set. Nothing in Main exposes either of these.

The change adds two things to the command line. Any number of key=value pairs may follow the group, and they are laid over the loaded settings. A leading /batch switch, or --batch, skips the dialog, calls Accept directly, prints the summary on success, and returns a distinct exit code when the screen refuses the values. The usage line describes both: "[/batch] <settings file> <group> [key=value ...]".

The overrides must be applied inside Open, right after SettingsAPIs.Load and before SetDriverAPIs. Applying them in Main after Open returns would be too late. By then the device screen has been initialised from "dev,model" and "dev,address", NotifyUsingAddresses has read "[node],model", and DoDataExchange(false) has copied the stored values into the screen's fields. If I apply them before SetDriverAPIs, the property, the tag data helper and the screen all see the overridden values from the start, just as if they had been in the file. That probably matters for things the property derives from the settings when they are handed over. The tag size limit that depends on "[node],tagcnfigavailable" looks like one of these.

I keep the two-argument Open exactly as it is for its callers. It becomes a thin forward to a new overload that takes an IDictionary<string, string> of overrides and treats null as none. The test helpers open hosts through Open(path, group) and must keep getting exactly what they get now, and with a null dictionary the loading order is untouched. I considered making the overrides a list of raw "key=value" strings, but then Open would have to parse, and a caller in code would have to format. A dictionary is the natural shape, and it also means that a key given twice on the command line simply keeps its last value.

The settings are written with the indexer setter, the same way Accept already writes the usingaddress keys back. So an override is indistinguishable from a value loaded from the file. If the user cancels the dialog, nothing is saved, because Settings.Save is only reached from Accept. If the user presses OK, or batch mode accepts, the overridden values go into the settings file along with whatever the screen itself changes. I write that behaviour into the new overload's summary so it is not a surprise.

Argument parsing moves into a small private static helper that returns false when the arguments do not fit. Main then prints the usage and returns 2 as before. The helper recognises the batch switch only in the first position, so a settings file that happens to be named like a switch in another position is still treated as a path or a pair. It then requires at least the path and the group. Each remaining argument is split at its first '='. Keys in these settings contain commas and square brackets, such as "[node],rmwmode" or "dev,model", but never '='. Values may contain '=', so splitting at the first one is the right rule. An argument with no '=' at all, or one that starts with '=' and so has an empty key, is reported on the error stream with the offending text and counts as a usage error. Silently ignoring it would let a typo pass unnoticed in a script.

For a first example, take "/batch plc.txt guiworddevice dev,address=Speed". Under the present lines that is four arguments, so it prints the usage and returns 2. Under the new lines the settings are loaded and "dev,address" becomes "Speed" before ControlInitialize. The word device screen starts from that address, Accept runs DoDataExchange(true), and if the screen takes it, the settings and tag files are written. Then the summary for "[node,summary]" is printed, since the group is not "guiportlan", and the exit code is 0.

For a second example, take "plc.txt guimachinelan". This behaves as it does today: two arguments, no overrides, no switch. The dialog opens with the title "guimachinelan", and the summary is printed after OK.

In batch mode, a refusal from Accept means DoDataExchange(true) returned non-zero. Accept then writes nothing, so the files stay as they were. Main prints that the screen of the group rejected the settings and returns 3. That value is free, since 2 is the usage error and 1 is already "no screen for the group". A group without a screen still returns 1 in both modes, and the overrides are then never saved, because there is no Accept. One caveat: the screen probably still reports its own validation problem in a message box when DoDataExchange(true) fails. So batch mode is unattended only for values the screen accepts. I leave that alone rather than reach into the screen.

Because Main now holds the group in a local, the remaining uses of args[1] in the "no screen" message and the dialog title switch to that local. Otherwise they would point at the wrong argument once /batch shifts the positions. The dialog branch is otherwise unchanged: the same buttons, the same sizing, the same summary after OK.

The comment at the top of the file describes the program as opening one screen for a settings file and a group and writing back on OK. I extend it to say that extra key=value pairs are laid over the settings and that the batch switch accepts without showing the screen, so it stays true.

A test should pin down several things. Open with an override for "dev,address" gives a screen initialised from the override, and after Accept the settings file holds it. Open with null or an empty dictionary behaves exactly like the two-argument Open. The parser splits "a,b=x=y" into key "a,b" and value "x=y", and rejects "novalue" and "=x". Batch mode returns 3 without touching the files when the screen refuses, and returns 0 with the summary when it accepts. The usage and exit codes of the plain two-argument form stay the same.

@@ -1,6 +1,9 @@
 // Stand-in for the host editor (not the host itself): opens one setting screen of the driver for
 // a settings file (key=value lines) and a group, and writes the settings and the tag files back
 // on OK, as the host does. The tag files are kept beside the settings file.
+// Extra key=value arguments after the group are laid over the loaded settings before the screen
+// loads; with /batch first, the screen is not shown and OK is done at once (exit code 3 when the
+// screen rejects the settings).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,9 +31,22 @@
 		/// <summary>Loads the settings and tag files, creates the screen of the group and loads it; Control is null for a group without one.</summary>
 		public static Host Open(string settingsPath, string group)
 		{
+			return Open(settingsPath, group, null);
+		}
+
+		/// <summary>As Open, but first puts the given pairs over the loaded settings, so the screen starts from them and OK writes them; null changes nothing.</summary>
+		public static Host Open(string settingsPath, string group, IDictionary<string, string> overrides)
+		{
 			Host host = new Host { _path = settingsPath, _group = group };
 			host.Property = new BradeVel.Drivers.KEY_KETH.DriverProperty();
 			host.Settings = SettingsAPIs.Load(settingsPath);
+			if (overrides != null)
+			{
+				foreach (KeyValuePair<string, string> pair in overrides)
+				{
+					host.Settings[pair.Key] = pair.Value;
+				}
+			}
 			host.Property.SetDriverAPIs(DriverID, host.Settings);
 			host.TagData = host.Property.NewDriverTagDataHelper();
 			host.TagData.DriverAPIs = host.Settings;
@@ -92,24 +108,71 @@
 			return (string)Property.GetPropertySummary(DriverID, _group == "guiportlan" ? "[lan,summary]" : "[node,summary]");
 		}
 
+		/// <summary>Reads [/batch] &lt;settings file&gt; &lt;group&gt; [key=value ...]; false when the arguments do not fit.</summary>
+		private static bool ParseArguments(string[] args, out bool batch, out string path, out string group, out Dictionary<string, string> overrides)
+		{
+			batch = false;
+			path = null;
+			group = null;
+			overrides = new Dictionary<string, string>();
+			int next = 0;
+			if (args.Length > 0 && (string.Equals(args[0], "/batch", StringComparison.OrdinalIgnoreCase) || string.Equals(args[0], "--batch", StringComparison.OrdinalIgnoreCase)))
+			{
+				batch = true;
+				next = 1;
+			}
+			if (args.Length - next < 2)
+			{
+				return false;
+			}
+			path = args[next];
+			group = args[next + 1];
+			for (int i = next + 2; i < args.Length; i++)
+			{
+				int equals = args[i].IndexOf('=');
+				if (equals <= 0)
+				{
+					Console.Error.WriteLine("not a key=value pair: " + args[i]);
+					return false;
+				}
+				overrides[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
+			}
+			return true;
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2)
+			bool batch;
+			string path;
+			string group;
+			Dictionary<string, string> overrides;
+			if (!ParseArguments(args, out batch, out path, out group, out overrides))
 			{
-				Console.Error.WriteLine("usage: KEY_KETH.Example.exe <settings file> <group>");
+				Console.Error.WriteLine("usage: KEY_KETH.Example.exe [/batch] <settings file> <group> [key=value ...]");
 				return 2;
 			}
-			Host host = Open(args[0], args[1]);
+			Host host = Open(path, group, overrides);
 			Console.WriteLine(host.Property.GetPropertyName(DriverID));
 			Console.WriteLine(host.Property.GetPropertyMakerName(DriverID));
 			if (host.Control == null)
 			{
-				Console.Error.WriteLine("no screen for the group " + args[1]);
+				Console.Error.WriteLine("no screen for the group " + group);
 				return 1;
 			}
 
-			using (Form dialog = new Form { Text = args[1], StartPosition = FormStartPosition.CenterScreen })
+			if (batch)
+			{
+				if (!host.Accept())
+				{
+					Console.Error.WriteLine("the screen of the group " + group + " rejected the settings");
+					return 3;
+				}
+				Console.WriteLine(host.Summary());
+				return 0;
+			}
+
+			using (Form dialog = new Form { Text = group, StartPosition = FormStartPosition.CenterScreen })
 			{
 				Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
 				Button ok = new Button { Text = "OK", Location = new Point(8, 6) };
